The race tests only ever check the laps label after a single lap, and nothing checks that the race keeps going partway through. A test should show the counter at 2/3 after two laps, with no finish panel and time still running at full speed. Driving several laps in a row should also be easier to write.

The `Lap` helper moves `RaceCar` through the eight ring points once, one frame per point. The standings test uses it once and checks that `LapsLabel` reads "1/3". The finish test calls `Lap(); Lap();` and then checks only that `Time.timeScale` is still 1 after a second. So the counter's middle value is never pinned. A fault that counts the second lap twice, or never counts it, would still pass as long as the race ends on the third lap. Also, the finish test waits only one second before checking the time scale. That proves little, because after the third lap the time scale can take up to four seconds to drop to 0.

I give `Lap` an optional repeat count, `int times = 1`, with an outer loop around the existing point loop. The default keeps every existing `Lap()` call doing exactly one lap. A new test can then say `Lap(2)` instead of stacking calls. I could instead have sharpened the finish test in place. But that test is about the third lap and the panel, and mixing the mid-race state into it would blur what fails. A separate test named for the two-lap state reads better.

The new test starts the race and drives `Lap(2)`, then waits one frame. It expects "2/3" on `LapsLabel` and "1" on `PositionLabel`. The position matches what the standings test already expects after one lap from the start. The test then waits four seconds, the time the finish test allows for the slowdown to reach 0. It asserts that `Time.timeScale` is still exactly 1 and that `GameFinishPanel(Clone)` is not shown. So if the finish ever fires one lap early, this test catches it rather than a loose range check elsewhere.

As examples: `Lap()` still visits the eight points once, ending at (0, 0). `Lap(2)` visits them twice, for sixteen frames, and ends at (0, 0) again, so consecutive laps join without a jump. `Lap(0)` moves nothing, which is harmless. No other test changes.

@@ -12,14 +12,15 @@
 /// <summary>The race standings board, the effects and the singletons.</summary>
 public class RaceTests
 {
-    // One lap round the four checkpoints, a frame a step.
-    static void Lap()
+    // One lap round the four checkpoints, a frame a step, driven the given number of times.
+    static void Lap(int times = 1)
     {
         // The points run round the square from 0 to 100 on x and z, from (20, 0) back to (0, 0),
-        // so a lap ends where the car started.
+        // so a lap ends where the car started and the next lap can follow straight on.
         float[,] ring = { { 20, 0 }, { 100, 0 }, { 100, 20 }, { 100, 100 }, { 80, 100 }, { 0, 100 }, { 0, 80 }, { 0, 0 } };
-        for (int i = 0; i < ring.GetLength(0); i++)
-            Move("RaceCar", ring[i, 0], 0, ring[i, 1]);
+        for (int lap = 0; lap < times; lap++)
+            for (int i = 0; i < ring.GetLength(0); i++)
+                Move("RaceCar", ring[i, 0], 0, ring[i, 1]);
     }
 
     [Fact]
@@ -38,6 +39,20 @@
         Wait(0.02f);
         Assert.Equal("1/3", Text("LapsLabel"));
         Assert.Equal("1", Text("PositionLabel"));
+        Assert.False(Shown("GameFinishPanel(Clone)"));
+    }
+
+    [Fact]
+    public void TwoLapsCountButDoNotFinishTheRace()
+    {
+        Start("Race");
+        Lap(2);
+        Wait(0.02f);
+        Assert.Equal("2/3", Text("LapsLabel"));
+        Assert.Equal("1", Text("PositionLabel"));
+        // One lap short of the set three, time keeps full speed for as long as a finish takes to stop it.
+        Wait(4f);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("GameFinishPanel(Clone)"));
     }
 
